The example program's command line is fragile when it reads its nine numbers. A value that is not a number, such as "abc", crashes the program with an unhandled exception instead of a usage message. Worse, "1,5" typed on a machine that uses a decimal comma is silently read as 15. "NaN" and "Infinity" are accepted and fed straight into the camera model. Arguments beyond the eleventh also crash it when they are not numbers, even though they are never used. Each bad number should produce a clear message naming the offending argument, followed by the usage line and exit code 1.

Today `Main` checks that at least eleven arguments are present. It then runs every argument after the first two through `double.Parse` with `CultureInfo.InvariantCulture`, collects them into the array `n`, and uses only `n[0]` to `n[8]`. The comment admits two weaknesses: a bad value throws `FormatException`, and extra arguments are parsed but unused. Nothing catches that exception. A typo in any number therefore ends the process with a stack trace instead of the usage text that the short-argument case already prints.

The less obvious problem is the number style. The `double.Parse(string, IFormatProvider)` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. The invariant culture's group separator is a comma, so "1,5" parses without complaint as 15. Someone on a comma-decimal locale who passes 1,5 as the lens X component gets a lens direction of 15 instead of 1.5. The invariant culture was chosen so input reads the same on every machine, and this silent misreading defeats that. Refusing thousands separators turns it into a visible error. Nobody needs grouping in a coordinate or a resolution on the command line.

The invariant culture also recognises "NaN", "Infinity" and "-Infinity". Those values currently go into `BuildModel` as a position, a lens direction, a field of view or a resolution. That produces NaN coordinates or radians, and whatever `CreateView2` does with them. None of these is a meaningful camera, and a command-line tool should reject them at the point where it knows which argument was wrong.

I considered wrapping the existing `Select(double.Parse)` line in a try/catch for `FormatException`. That would fix the crash, but it could not say which argument failed. It would still accept "1,5" and NaN, and it would keep parsing arguments nobody reads. Instead I'll write a small private helper that walks exactly the nine expected positions. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, rejects non-finite results, and reports the failure as an error string through an out parameter. `Main` prints "error: " plus that string, then the usage line, and returns 1, the same exit code as the missing-argument branch. `NumberStyles.Float` still allows a leading sign, surrounding whitespace, a decimal point and an exponent, so inputs like "-2.5" or "1e3" keep working as before.

To name the offending argument, the helper needs the placeholder names from the usage line. I'll keep them in one static array, X, Y, Z, LENS_X, LENS_Y, LENS_Z, FOV_DEGREES, WIDTH, HEIGHT, and build the usage text from it. That way the message and the usage line cannot drift apart. The joined text must match the current literal exactly: "usage: Example.exe NUMBER_DATA CAMERA_DATA X Y Z LENS_X LENS_Y LENS_Z FOV_DEGREES WIDTH HEIGHT". The array has to be declared before the usage field, because static field initialisers run in textual order. The error also gives the argument's 1-based position, which is the index into the nine numbers plus three.

A few cases need care. Because the length check has already run, the helper can index `args[i + 2]` for i from 0 to 8 without going out of range. Anything beyond the eleventh argument is now genuinely ignored, not parsed. So a stray non-numeric twelfth argument no longer crashes, and the comment has to say so. Writing `out numbers[i]` directly into the array element is legal C# and keeps the loop short. Validity checks beyond finiteness, such as a positive width or a zero lens direction, stay out of scope. `BuildModel` documents that a zero direction gives NaN components, and those inputs are meant to reach `CreateView2` so that it reports its own failure.

Concretely, the arguments `01 Lobby 10 5 3 1,5 0 0 90 1920 1080` currently build a camera whose lens points along (15, 0, 0). The command then proceeds as if that were intended. With the change, the program prints "error: argument 6 (LENS_X) is not a number: 1,5", then the usage line, and exits with 1 before any model is built. Passing `NaN` as the third argument now yields "error: argument 3 (X) must be finite: NaN" instead of a NaN eye position. `01 Lobby 10 5 3 1 0 0 90 1920 1080 extra` used to throw on "extra" and now runs normally.

Nothing callers depend on moves. `BuildModel` and `ClickCreate3DView` keep their signatures and behaviour. The tests go through those two methods rather than `Main`, so their results are unaffected. The output for valid input, including the "Result:" line, the view details and the "Views:" line, is untouched. The short-argument message is the same text as before.

A test of `Main` should check three things. "1,5" in any numeric position returns 1 and does not build a model. "NaN" and "Infinity" are rejected with their argument position named. A well-formed set of eleven arguments followed by a non-numeric twelfth still returns the same code and output as the eleven alone. A test should also confirm that exponent and signed forms such as "-1e0" still parse.

The comment above the parse step needs rewriting. It currently says a bad value throws `FormatException` and that extras are parsed, and after this change both are false. The new comment should say that the invariant culture keeps "1.5" uniform, that anything other than a plain finite number is reported alongside the usage line, and that arguments after the nine numbers are ignored.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class Program
     {
+        // Names of the nine numbers after the two strings, in command-line order.
+        private static readonly string[] NumberNames = { "X", "Y", "Z", "LENS_X", "LENS_Y", "LENS_Z", "FOV_DEGREES", "WIDTH", "HEIGHT" };
+
+        private static readonly string Usage = "usage: Example.exe NUMBER_DATA CAMERA_DATA " + string.Join(" ", NumberNames);
+
         public static UIDocument BuildModel(string numberData, string cameraData, XYZ position, XYZ lensDirection, double fovDegrees, double widthResolution, double heightResolution)
         {
             // Each element added to doc gets the next id, starting at 1, in the order they are
@@ -53,17 +58,51 @@
             return new CreateView2().Execute(commandData, ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// reads the nine numbers that follow the two strings; arguments after them are ignored
+        /// </summary>
+        private static bool TryParseNumbers(string[] args, out double[] numbers, out string error)
+        {
+            numbers = new double[NumberNames.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                string arg = args[i + 2];
+                // NumberStyles.Float allows no thousands separator, so "1,5" is refused instead
+                // of being read as 15.
+                if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    error = "argument " + (i + 3) + " (" + NumberNames[i] + ") is not a number: " + arg;
+                    return false;
+                }
+                if (double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                {
+                    error = "argument " + (i + 3) + " (" + NumberNames[i] + ") must be finite: " + arg;
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
+
         public static int Main(string[] args)
         {
             // Two strings come first, then nine numbers.
             if (args.Length < 11)
             {
-                Console.WriteLine("usage: Example.exe NUMBER_DATA CAMERA_DATA X Y Z LENS_X LENS_Y LENS_Z FOV_DEGREES WIDTH HEIGHT");
+                Console.WriteLine(Usage);
                 return 1;
             }
-            // Invariant culture makes "1.5" read the same on every machine; a value that fails to
-            // parse throws FormatException. Extra arguments are parsed but unused.
-            double[] n = args.Skip(2).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+            // Invariant culture makes "1.5" read the same on every machine. A value that is not a
+            // plain finite number is reported with the usage line instead of throwing, and
+            // arguments after the nine numbers are ignored.
+            double[] n;
+            string error;
+            if (!TryParseNumbers(args, out n, out error))
+            {
+                Console.WriteLine("error: " + error);
+                Console.WriteLine(Usage);
+                return 1;
+            }
             UIDocument uiDoc = BuildModel(args[0], args[1], new XYZ(n[0], n[1], n[2]), new XYZ(n[3], n[4], n[5]), n[6], n[7], n[8]);
 
             string message = "";
